The media list tests only cover the happy path on a list that starts empty. Several everyday cases are untested. Files added to a list that already holds saved entries should go after those entries. Cancelling the file, folder or colour dialog should change nothing. Removing the last entry, and then the only one left, should keep the list and the ListBox in step. A regression in any of these would lose or reorder a user's media or background colour without any test failing. These cases need coverage that uses the same dialog-answering approach as the existing tests.

The file drives the main form's media list through its buttons. It answers the dialogs those buttons open by reaching into their private controls. Every case starts from settings saved with either no media or a fixed set of paths. The add tests use an empty list, and they always finish their dialogs with Open or OK. The remove test only removes the middle of three entries before clearing everything. The options test only ever accepts the colour dialog. So everything the user can do by backing out, or by adding to a list that is already populated, is unchecked.

Adding to a populated list is the commonest real use. Someone opens the creator with their saved media and adds a few more files. If the add handler rebuilt oMediaPropertiesList from the dialog's selection instead of appending, no test would notice. The same is true if it inserted the new files at the top, or let the ListBox and the ArrayList disagree. Take a concrete example. Settings are saved with a.jpg, and b.jpg and c.jpg are added. The correct result is the paths a, b, c in that order. A handler that replaced the list would give b, c. Today that passes every test, because the only add test starts empty.

Cancelling is the second gap. The folder handler probably only reads SelectedPath after an OK result. Nothing pins that down, though. The file handler likewise should ignore whatever was typed into the file name box when the dialog is dismissed. For the colour button, a cancelled dialog must not push the colour the user was browsing into the button or into the options. Each of these is a place where a missing check on the dialog result would silently change the user's screensaver.

Removal has one edge the existing case skips: taking out the entry at the end. Removing index 1 of three is the comfortable middle case. Removing the last index is where off-by-one selection code tends to break. It might try to reselect an index that no longer exists, or leave the ArrayList and ListBox out of step. Removing the single remaining entry matters too. That leaves both collections empty through the Remove button rather than Clear All.

Before writing the new cases, I want a small helper for adding files. The first test fills the file name box with two quoted paths and clicks the private open button. That block would otherwise be copied into the append test. I will move it into a static helper next to Paths and Items. It takes the form and any number of paths, and it quotes and space-joins them exactly as the existing test does by hand. For two paths it produces the same text the existing string.Format produced, so the first test's behaviour does not change. The helper returns whatever Ui.Answering returns, typed as a non-generic IEnumerable. That is enough for the existing Assert.Single check that only the file dialog appeared. It also avoids naming the harness's concrete return type. The explanatory comment about quoted paths moves into the helper's summary.

The append case saves one image and adds two more through the helper. It then checks several things. Exactly one form was answered, which means no message box appeared. The paths read first, second, third. The ListBox items match the paths. All three entries are typed as images. I deliberately do not assert which index is selected afterwards. The existing test shows index 0 after adding to an empty list, but that says nothing certain about what the form selects once the list already had entries. Pinning it would test a guess rather than the contract.

For the cancel case I use the pattern the colour test already uses. Setting DialogResult on the dialog form closes the modal dialog with that result. Here it is Cancel rather than OK. For the file dialog I first type a real path into the file name box. That way a handler that reads the name regardless of the result would add it and fail the test. For the folder dialog I set SelectedPath to a folder holding a second image before cancelling. If the result were ignored, the list would grow from a.jpg alone to a.jpg plus the folder's a.jpg and b.jpg. With the check in place it stays as a.jpg alone. Both halves also check that the items match the paths, so a half-applied change is caught as well.

I considered cancelling through a cancel button found by reflection, mirroring how Open and OK are clicked. The existing tests never name such a button, though. Setting DialogResult directly is already proven to work in this harness and does not depend on another private control name, so that is what I use.

The removal case saves two images and selects index 1, the last entry, before clicking Remove. It then expects only the first path, the items in step, and index 0 selected. That selection expectation follows the existing case, where the form leaves index 0 selected after a removal. With one entry left and index 0 selected, a second Remove click should leave both collections empty. I do not assert anything about the preview image after removing down to nothing. Only Clear All is shown to drop the preview, and I do not want to assert behaviour the form may not have.

The colour cancel case mirrors the accepting one. Red is the background of new options, loaded into the button when the form starts, as the existing test establishes. Inside the answer I change the dialog's colour to blue and then cancel. Afterwards the button must still be Red. After running SetScreenSaverOptionsSettings, oBackgroundColor must also be Red. This checks the button and the options together, which is where a leaked colour would actually reach the saved screensaver. For example, under a handler that copied dialog.Color without checking the result, the button would read FromArgb(0, 0, 255). The test expects Red's ARGB value.

The header comment currently says every test checks that oMediaPropertiesList and the ListBox items agree. That was already loose, because the options test never touches the list. It would be more visibly false with a colour-only cancel test added. I will reword it. The new wording mentions adding to a list that already holds entries and the cancelled dialogs. It also says the agreement check applies to the tests that touch the list.

No existing assertion is dropped or loosened. The first test keeps every check it has. It only obtains the answered collection through the helper, and Assert.Single on a non-generic IEnumerable is still a real single-element check. The remove-and-clear test and the folder test are left exactly as they are.

Each new test creates its own folder through Ui.NewFolder and saves its own settings before showing the form. That matches the existing cases, so they stay independent of ordering and of each other. Only controls, fields and helpers already used in the file are touched: the add, folder, remove and colour buttons, the list box, the three dialogs' known members, and the private SetScreenSaverOptionsSettings method. No new imports are needed. System.Collections is already there for ArrayList, and System.Linq is already used for the path projections the helper relies on.

@@ -1,8 +1,10 @@
 /*
  * Exercises the main form's media list through its buttons and the dialogs they open: adding files
- * and a folder, selecting, removing, clearing, and turning the option controls into
- * ScreenSaverOptions. Each test checks that oMediaPropertiesList and the ListBox items stay in the
- * same order and content. It also checks that the preview follows the selection. Dialogs are
+ * and a folder, also to a list that already holds entries, selecting, removing, clearing, and
+ * turning the option controls into ScreenSaverOptions. Cancelled dialogs must leave the list and
+ * the colour as they were. Each test that touches the list checks that oMediaPropertiesList and
+ * the ListBox items stay in the same order and content. It also checks that the preview follows
+ * the selection. Dialogs are
  * filled in through their private controls and fields, found by reflection in Ui.
  */
 using System;
@@ -31,6 +33,21 @@
 			return new ArrayList(Ui.Get<ListBox>(form, "listBoxImage").Items).ToArray();
 		}
 
+		/// <summary>
+		/// Clicks Add and answers the file dialog with the given paths. Each path is quoted in the
+		/// file name box, so several pick all of them at once, as a multi-select open dialog takes
+		/// them. Returns the forms that were answered.
+		/// </summary>
+		static IEnumerable AddFiles(MainForm form, params string[] files)
+		{
+			return Ui.Answering(dialogForm =>
+			{
+				FileDialog dialog = (FileDialog)Ui.DialogOf(dialogForm);
+				Ui.Get<ComboBox>(dialog, "fileNameComboBox").Text = string.Join(" ", files.Select(f => "\"" + f + "\"").ToArray());
+				Ui.Get<Button>(dialog, "openSaveButton").PerformClick();
+			}, () => Ui.Get<Button>(form, "buttonAddImage").PerformClick());
+		}
+
 		[Fact]
 		public void AddFilesAddsThemInOrderAndPreviewsTheFirst()
 		{
@@ -41,14 +58,7 @@
 			Ui.SaveSettings(new ScreenSaverOptions());
 			using (MainForm form = Ui.ShowMain())
 			{
-				var answered = Ui.Answering(dialogForm =>
-				{
-					FileDialog dialog = (FileDialog)Ui.DialogOf(dialogForm);
-					// Two quoted paths in the file name box pick both files at once, as a
-					// multi-select open dialog takes them.
-					Ui.Get<ComboBox>(dialog, "fileNameComboBox").Text = string.Format("\"{0}\" \"{1}\"", image, movie);
-					Ui.Get<Button>(dialog, "openSaveButton").PerformClick();
-				}, () => Ui.Get<Button>(form, "buttonAddImage").PerformClick());
+				var answered = AddFiles(form, image, movie);
 
 				// Only the file dialog opened; a message box would show up here as a second form.
 				Assert.Single(answered);
@@ -66,6 +76,28 @@
 		}
 
 		[Fact]
+		public void AddFilesAppendsThemAfterTheEntriesAlreadyListed()
+		{
+			string folder = Ui.NewFolder();
+			string first = Ui.NewImage(folder, "a.jpg", 2, 2);
+			string second = Ui.NewImage(folder, "b.jpg", 3, 3);
+			string third = Ui.NewImage(folder, "c.jpg", 4, 4);
+			Ui.SaveSettings(new ScreenSaverOptions(), first);
+			using (MainForm form = Ui.ShowMain())
+			{
+				// Only the file dialog opened, as in the add to an empty list.
+				Assert.Single(AddFiles(form, second, third));
+
+				// The saved entry keeps its place at the top and the new files follow it in the
+				// order they were given.
+				Assert.Equal(new[] { first, second, third }, Paths(form));
+				Assert.Equal(Paths(form), Items(form));
+				Assert.Equal(new[] { eMediaType.MediaType_Image, eMediaType.MediaType_Image, eMediaType.MediaType_Image },
+					Ui.Get<ArrayList>(form, "oMediaPropertiesList").Cast<MediaProperties>().Select(m => m.oMediaType).ToArray());
+			}
+		}
+
+		[Fact]
 		public void AddFolderAddsOnlyItsImagesAndMovies()
 		{
 			string folder = Ui.NewFolder();
@@ -96,6 +128,41 @@
 		}
 
 		[Fact]
+		public void CancellingTheAddDialogsLeavesTheListAsItWas()
+		{
+			string folder = Ui.NewFolder();
+			string image = Ui.NewImage(folder, "a.jpg", 2, 2);
+			// A second image in the folder, so a cancelled folder add that still read the folder
+			// would show up in the list.
+			string other = Ui.NewImage(folder, "b.jpg", 3, 3);
+			Ui.SaveSettings(new ScreenSaverOptions(), image);
+			using (MainForm form = Ui.ShowMain())
+			{
+				var answered = Ui.Answering(dialogForm =>
+				{
+					// A file name is typed, but the dialog is closed without Open.
+					FileDialog dialog = (FileDialog)Ui.DialogOf(dialogForm);
+					Ui.Get<ComboBox>(dialog, "fileNameComboBox").Text = "\"" + other + "\"";
+					dialogForm.DialogResult = DialogResult.Cancel;
+				}, () => Ui.Get<Button>(form, "buttonAddImage").PerformClick());
+
+				Assert.Single(answered);
+				Assert.Equal(new[] { image }, Paths(form));
+				Assert.Equal(Paths(form), Items(form));
+
+				Ui.Answering(dialogForm =>
+				{
+					FolderBrowserDialog dialog = (FolderBrowserDialog)Ui.DialogOf(dialogForm);
+					dialog.SelectedPath = folder;
+					dialogForm.DialogResult = DialogResult.Cancel;
+				}, () => Ui.Get<Button>(form, "buttonAddImageFolder").PerformClick());
+
+				Assert.Equal(new[] { image }, Paths(form));
+				Assert.Equal(Paths(form), Items(form));
+			}
+		}
+
+		[Fact]
 		public void SelectingAnEntryPreviewsItAndShowsItsPath()
 		{
 			string folder = Ui.NewFolder();
@@ -150,6 +217,33 @@
 				Assert.Empty(Items(form));
 				// Clearing also drops the previewed image.
 				Assert.Null(Ui.Get<PictureBox>(form, "pictureBoxImage").Image);
+			}
+		}
+
+		[Fact]
+		public void RemovingTheLastEntryAndThenTheOnlyOneEmptiesTheList()
+		{
+			string folder = Ui.NewFolder();
+			string[] images = { Ui.NewImage(folder, "a.bmp", 2, 2), Ui.NewImage(folder, "b.bmp", 3, 3) };
+			Ui.SaveSettings(new ScreenSaverOptions(), images);
+			using (MainForm form = Ui.ShowMain())
+			{
+				ListBox list = Ui.Get<ListBox>(form, "listBoxImage");
+				Button remove = Ui.Get<Button>(form, "buttonRemoveImage");
+				// Removing the entry at the end leaves the first, selected, as after removing the
+				// middle one.
+				list.SelectedIndex = 1;
+				remove.PerformClick();
+
+				Assert.Equal(new[] { images[0] }, Paths(form));
+				Assert.Equal(Paths(form), Items(form));
+				Assert.Equal(0, list.SelectedIndex);
+
+				// Removing the only entry left empties both, without Clear All.
+				remove.PerformClick();
+
+				Assert.Empty(Paths(form));
+				Assert.Empty(Items(form));
 			}
 		}
 
@@ -189,5 +283,28 @@
 				Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), options.oBackgroundColor.ToArgb());
 			}
 		}
+
+		[Fact]
+		public void CancellingTheColourDialogKeepsTheColour()
+		{
+			Ui.SaveSettings(new ScreenSaverOptions());
+			using (MainForm form = Ui.ShowMain())
+			{
+				ColorButton colorButton = Ui.Get<ColorButton>(form, "colorButton1");
+				Ui.Answering(dialogForm =>
+				{
+					// Another colour is picked in the dialog, but it is closed without OK.
+					ColorDialog dialog = (ColorDialog)Ui.DialogOf(dialogForm);
+					dialog.Color = Color.FromArgb(0, 0, 255);
+					dialogForm.DialogResult = DialogResult.Cancel;
+				}, () => colorButton.PerformClick());
+
+				// The button keeps the red of new options, and so do the options built from it.
+				Assert.Equal(Color.Red.ToArgb(), colorButton.Color.ToArgb());
+				Ui.Call(form, "SetScreenSaverOptionsSettings");
+				ScreenSaverOptions options = Ui.Get<ScreenSaverOptions>(form, "oScreenSaverOptions");
+				Assert.Equal(Color.Red.ToArgb(), options.oBackgroundColor.ToArgb());
+			}
+		}
 	}
 }
